The area damage tests only ever exercise one configuration of the area effect: 20 damage, radius 5, distance coefficient 0.5 and a neutral character damage coefficient. An effect that ignored its configured radius, falloff or character coefficient, and happened to behave like those values, would still pass. We want coverage that changes each of the three settings on its own and confirms that the remaining HP follows it, including which characters are in reach at all. The existing area damage checks must stay as strict as they are now.

The shared setup describes the area effect with one fixed set of numbers: a damage of 20, a radius of 5 and a distance coefficient of 0.5. The comment beside the child context presents them as the inputs from which the expected HP is derived. That is a sound baseline, but it is also the only point at which the expected-HP formula is compared with the simulation in the coefficient test.

The weakness lies in what a single point can prove. CalculateExpectedDamage multiplies damage, characterDamageCoeff, the distance falloff and the character's AcceptDamageCoefficient, then subtracts the product from BaseHp. If the area effect had a fixed radius of 5 somewhere, the formula would read 5 from the context and agree with it. The same holds for a fixed distance coefficient of 0.5. With a character coefficient of 1, forgetting the multiplication altogether would be just as invisible.

So I want three variations, each moving exactly one setting away from the baseline: a radius of 3, a distance coefficient of 0.25, and a character coefficient of 0.5. Changing one at a time matters, because a failing case then names the setting that is not honoured. A single case with everything changed would be shorter, but its failure would leave me guessing.

A parameterised NUnit test fits this well. The arrangement is identical in all three cases and only the three numbers differ, so TestCase keeps them next to each other where they can be compared at a glance. I considered turning AreaDamageCoefficientTest itself into a parameterised test, but it compares floats with plain equality. That works for its chosen values, yet other factors may round differently if the simulation multiplies in another order than the helper does. Loosening that comparison is not acceptable, so the variations get their own test and the exact one keeps its equality.

For the new cases I use a tolerance of 0.001 HP. It is far below any difference these settings are meant to produce, and it only absorbs rounding. With a coefficient of 0.5, for instance, the loss halves, which is a change of several HP unless AcceptDamageCoefficient is extremely small. I expect that not to be the case for freshly created characters, though its actual value still has to be checked.

The settings have to be changed before the projectile is created, since the model probably takes what it needs from the context at that point. To make that easy, the setup keeps a direct reference to the child context in a field. Reaching through ChildEffectsContexts[0] in every test would work too, but the index says nothing about what it fetches. AreaDamageCoefficientTest uses the same field, so both tests speak of the area effect in the same way. The object it passes to the helper is the same one as before.

This relies on EffectContext and DamageBlockContext being reference types, so that an assignment through the field reaches the context held by the list. That is probably so, as these contexts look like ordinary mutable classes, but it is worth confirming. There is no leakage between cases, because SetupTest is marked SetUp and builds fresh contexts before each one.

Four characters stand on the x axis at distances 0, 3, 4 and 6. Take the one at distance 4. Under the baseline radius of 5 it is within reach. With a radius of 3 it must keep its full BaseHp. An effect with a hard-wired radius of 5 satisfies the coefficient test, but in the new case it would take HP from this character and fail the check. The character at distance 3 sits exactly on the edge of the smaller radius and is expected to be hit, while the one at 6 is outside in every case.

The character at distance 0 is the clearest witness for the third case. The raw loss before falloff and the accept coefficient is 20 times 1, so 20, under the present settings. With a character coefficient of 0.5 it is 20 times 0.5, so 10. An effect that skipped the coefficient would still take the larger amount, and the HP comparison would be off by half the full loss. Today both the correct and the incorrect version arrive at 20.

I also want a check that does not depend on ProjectileHelper.GetDamageCoefficient. The expected HP goes through that helper, and the simulation probably uses it as well, so a mistake in its reach would appear on both sides and cancel out. Comparing the known distance directly with the radius, and asserting that HP is lost exactly when the character is inside, breaks that loop for the boundary. For the shape of the falloff at a coefficient of 0.25 I deliberately keep using the helper. At 0.5 alone, several formulas give the same numbers, and I do not want to write down a literal that quietly picks one of them.

The two assertions belong together for every character, so a small helper holds them. It carries a message with the character's x position, because in a loop a bare failure would not say who was wrong. It reads the shared context and projectile directly, which keeps the loop to one call per character. The expected value still comes from CalculateExpectedDamage, so there remains one description of the formula.

Two comments need to follow. The introduction says the child effect deals 20 damage within radius 5, which is now only the default, and the note beside the child context should say that a test may override the values before creating the projectile. Nothing outside the tests is touched. What remains to be verified is that the simulation really applies characterDamageCoeff to area damage. The helper's documentation says it does, and if that turns out to be false, the third case is exactly where it should show.

@@ -1,6 +1,7 @@
 /*
  * NUnit tests for area damage: the projectile's main local effect deals 0 damage, and its single
- * child effect of type AreaEffect deals 20 damage within radius 5. SetupTest rebuilds the shared
+ * child effect of type AreaEffect by default deals 20 damage within radius 5; a test may change
+ * those settings before it creates the projectile. SetupTest rebuilds the shared
  * contexts before each test. Each test then replaces the manager's collision physics with a stub,
  * creates the projectile through the factory, and registers characters at fixed positions in the
  * stub. It inserts the projectile, makes it hit the ground at the origin, advances time, and
@@ -19,6 +20,10 @@
 	private BlockProjectileContext _context;
 	private MoveBlockContext _moveBlockContext;
 	private EffectContext _mainEffectContext;
+	private EffectContext _areaEffectContext;
+
+	// Absorbs float rounding only; it is far below any HP difference the settings produce.
+	private const float HpTolerance = 0.001f;
 
 	[SetUp]
 	public override void SetupTest()
@@ -61,8 +66,8 @@
 				new EffectContext
 				{
 					// The damage of 20, the radius of 5 and the distance coefficient of 0.5 are
-					// the inputs that CalculateExpectedDamage uses to derive the expected HP
-					// values.
+					// the default inputs that CalculateExpectedDamage uses to derive the expected
+					// HP values. A test may override them before creating the projectile.
 					damageBlockContext = new DamageBlockContext
 					{
 						damage = 20f,
@@ -83,6 +88,8 @@
 			}
 		};
 
+		_areaEffectContext = _mainEffectContext.ChildEffectsContexts[0];
+
 		_context = new BlockProjectileContext(
 									_moveBlockContext, 
 									new HitBlockContext(), 
@@ -181,17 +188,61 @@
 
 		// The expected values come from the child context, because the main context deals no
 		// damage.
-		var childEffectContext = _mainEffectContext.ChildEffectsContexts[0];
-		float damage1 = CalculateExpectedDamage(character1, childEffectContext, _projectile);
-		float damage2 = CalculateExpectedDamage(character2, childEffectContext, _projectile);
-		float damage3 = CalculateExpectedDamage(character3, childEffectContext, _projectile);
-		float damage4 = CalculateExpectedDamage(character4, childEffectContext, _projectile);
+		float damage1 = CalculateExpectedDamage(character1, _areaEffectContext, _projectile);
+		float damage2 = CalculateExpectedDamage(character2, _areaEffectContext, _projectile);
+		float damage3 = CalculateExpectedDamage(character3, _areaEffectContext, _projectile);
+		float damage4 = CalculateExpectedDamage(character4, _areaEffectContext, _projectile);
 
 		Assert.IsTrue(damage1 == character1.Hp);
 		Assert.IsTrue(damage2 == character2.Hp);
 		Assert.IsTrue(damage3 == character3.Hp);
 		Assert.IsTrue(character4.Hp == character4.BaseHp);
 		Assert.IsTrue(damage4 == character4.Hp);
+	}
+
+	// Each case moves one setting away from the defaults of SetupTest, so a failing case names the
+	// setting that the area effect does not honour.
+	[TestCase(3f, 0.5f, 1f)]
+	[TestCase(5f, 0.25f, 1f)]
+	[TestCase(5f, 0.5f, 0.5f)]
+	public void AreaDamageSettingsTest(float radius, float distanceCoefficient, float characterDamageCoeff)
+	{
+		_areaEffectContext.effectRadius = radius;
+		_areaEffectContext.effectDisctanceCoefficient = distanceCoefficient;
+		_areaEffectContext.damageBlockContext.characterDamageCoeff = characterDamageCoeff;
+
+		var arrangementListener = new StubUnitTestPhysics();
+		Singleton<BlockProjectileManager>.instance.BaseCollisionPhysics = arrangementListener;
+
+		_context.moveBlockContext.speed = 0;
+
+		_projectile = BaseFactory<BlockProjectile, BlockProjectileView, BlockProjectileController, BlockProjectileContext, BlockProjectileHolder, BlockProjectile.Factory>.Instance.CreateModel(_context);
+
+		_projectile.MoveBlock.InitMovement(Vector3.zero, Vector3.forward);
+
+		// The character at 3 is on the edge of the smaller radius, and the one at 4 is inside the
+		// default radius only.
+		var distances = new float[] { 0f, 3f, 4f, 6f };
+		var characters = new List<Character>();
+		for (int i = 0; i < distances.Length; i++)
+		{
+			Character character = TestHelper.CreateAllyCharacter("bot" + (i + 1), 30, 30);
+			character.Position = new Vector3(distances[i], 0, 0);
+			arrangementListener.AddDamagealbeForPosition(character, character.Position, Vector3.zero);
+			characters.Add(character);
+		}
+
+		Singleton<BlockProjectileManager>.instance.InsertNewProjectile(_projectile);
+
+		_projectile.MoveBlock.HitBlock.Visit(new Ground());
+
+		TestHelper.Update(0.1f);
+
+		for (int i = 0; i < distances.Length; i++)
+		{
+			// A distance equal to the radius still counts as inside.
+			AssertAreaDamage(characters[i], distances[i] <= radius);
+		}
 	}
 
 	/// <summary>
@@ -206,4 +257,14 @@
 												character.SurviveSkill.AcceptDamageCoefficient;
 		return character.BaseHp - expectedHpLoss;
 	}
+
+	// Checks the reach without ProjectileHelper first, then the exact remaining HP.
+	private void AssertAreaDamage(Character character, bool insideRadius)
+	{
+		string message = "Character at x = " + character.Position.x;
+		float expectedHp = CalculateExpectedDamage(character, _areaEffectContext, _projectile);
+
+		Assert.AreEqual(insideRadius, character.Hp < character.BaseHp, message);
+		Assert.AreEqual(expectedHp, character.Hp, HpTolerance, message);
+	}
 }
